The event tests build every log entry by hand, gluing a label to its arguments with `+ " " +` over and over. The Basket view test alone has eight such lines, and the two project manager tests repeat the same pattern line for line. One missing or doubled space in an entry makes a test fail for a reason that has nothing to do with event delivery. It also makes the handlers harder to read than the events they check. The entry text should be built in one place, so each handler states only its label and the values it saw. The logged text must stay exactly as it is.

Each handler in these tests turns what it receives into one string and appends it to m_log. Most of them also join a fixed label and one or more argument values with single spaces. That is what "Loaded " + p.Name, "Changed " + item + " " + textId + " " + lang and "MoveTreeItem " + posNr + " " + oldFolder + " " + newFolder do. The spacing is written out by hand each time, and the trailing space sits inside the label literal, so the label and the separator are tangled together. Reading a handler means scanning past the quotes to see what is actually recorded.

The duplication is plain. The ProjectManagerEvents2 and ProjectManagerEvents tests subscribe four identical "label + p.Name" lambdas. The TextManagerEvents test and the dispose theory both build "label + textId" strings. The BasketViewEvents test has eight handlers that differ only in label and argument count. A slip such as "UpdateItem " + guid + flags, with the middle space forgotten, still compiles. The failure would then read like a delivery problem when it is really a typo in the test.

I want one private method on the test class that takes the label and the details and writes the entry. Each handler then names only what it saw. I will call it Log(string label, params object[] details). The label is a separate, required string because every spaced entry starts with a literal. The details go in a params array because the handlers pass between one and three values of mixed types: strings, an int flag, and booleans from p == items.

To build the text I loop over the details and append " " + detail to the label. An obvious alternative is string.Join(" ", details), but that overload for object arrays returns an empty string on .NET Framework when the first element is null. The TextManagerEvents sink is called with a null item in the dispose theory, so a future handler logging item first would silently lose its entry. The loop uses ordinary string concatenation, which is exactly what the handlers do today. So a null detail contributes an empty string after its space, and an int or bool formats the same way it does now. With no details the entry is just the label.

Two examples. For sink.TextChanged("item1", "LongText", "de"), the current handler computes "Changed " + "item1" + " " + "LongText" + " " + "de" and gets "Changed item1 LongText de". The new handler calls Log("Changed", item, textId, lang). That starts from "Changed", appends " item1", " LongText" and " de", and arrives at the same string. For sink.UpdateItem("g1", 3), today's handler gives "UpdateItem g1 3". Log("UpdateItem", guid, flags) appends " g1" and then " " + 3, which is " 3", so the text again matches what the assertion expects.

I only touch handlers that join a label with values. The handlers that log no values, such as BeingDestroyed, Reload, the two LocaleEvents handlers and the "never added" lambda, keep calling m_log.Add with a bare literal. Routing them through Log would gain nothing. The ApplyPriceProfile handler also stays as it is: it concatenates a through i with no separators, and its expected "abcdefg100USD" depends on that. Forcing it through a space-separated helper would change the recorded text.

The TaxConfigurationEvents test keeps its captured decimal. Only its two log lines change, to Log("Scheme", schemeId) and Log("Rate", schemeId, typeId, categoryId). In RemovingAHandlerUnadvisesOnlyItsSink, the two named handlers first and second become p => Log("first", p.Name) and p => Log("second", p.Name). They are still typed as ProjectManagerEvents2_ProjectLoadedEventHandler, and they are still the same instances that are removed and re-added, so the unadvise behaviour under test is untouched.

The class summary says every handler appends to m_log. That stays true, because Log is the thing that appends. I will document the helper itself, so the null and zero-detail behaviour is written down next to the code. I add no import. The helper uses only List<string>.Add and string concatenation, both already present.

The check for this work is that every existing assertion still passes with its expected strings unchanged. I do not loosen or rewrite any expected array. Each expected array stands exactly as before and keeps pinning order, count and exact text, so any difference in Log's output would show up immediately as a failing comparison.

This removes the hand-written separators from every handler. It keeps each handler on one line, and it leaves the assertions as the single source of truth for what a delivered event must look like. Adding a handler for a new sink method becomes a matter of naming its label and arguments, with nothing left to get wrong in between.

@@ -20,17 +20,32 @@
         /// </summary>
         private readonly ProjectFile m_kitchen = new ProjectFile("/projects/Kitchen.pro");
 
+        /// <summary>
+        /// Appends one entry to m_log: the label, then each detail after a single space. A null
+        /// detail adds nothing after its space, as string concatenation does, and with no details
+        /// the entry is the label alone.
+        /// </summary>
+        private void Log(string label, params object[] details)
+        {
+            string entry = label;
+            foreach (object detail in details)
+            {
+                entry += " " + detail;
+            }
+            m_log.Add(entry);
+        }
+
         [Fact]
         public void ProjectManagerEvents2HandlersReceiveWhatTheApplicationRaises()
         {
             var app = new EventSource(typeof(ProjectManagerEvents2));
             var events = app.Cast<ProjectManagerEvents2_Event>();
-            events.ProjectLoaded += p => m_log.Add("Loaded " + p.Name);
-            events.ProjectClosed += p => m_log.Add("Closed " + p.Name);
-            events.ProjectStateChanged += p => m_log.Add("StateChanged " + p.Name);
-            events.ProjectNameChanged += p => m_log.Add("NameChanged " + p.Name);
-            events.ProjectSaved += p => m_log.Add("Saved " + p.FullName);
-            events.ProjectAboutToBeSaved += p => m_log.Add("AboutToBeSaved " + p.Path);
+            events.ProjectLoaded += p => Log("Loaded", p.Name);
+            events.ProjectClosed += p => Log("Closed", p.Name);
+            events.ProjectStateChanged += p => Log("StateChanged", p.Name);
+            events.ProjectNameChanged += p => Log("NameChanged", p.Name);
+            events.ProjectSaved += p => Log("Saved", p.FullName);
+            events.ProjectAboutToBeSaved += p => Log("AboutToBeSaved", p.Path);
 
             app.Raise<ProjectManagerEvents2>(sink =>
             {
@@ -53,11 +68,11 @@
             // "Loaded Kitchen", so the raise on ProjectManagerEvents2 below must not reach them.
             var app = new EventSource(typeof(ProjectManagerEvents2), typeof(ProjectManagerEvents));
             var events = app.Cast<ProjectManagerEvents_Event>();
-            events.ProjectLoaded += p => m_log.Add("Loaded " + p.Name);
-            events.ProjectClosed += p => m_log.Add("Closed " + p.Name);
-            events.ProjectStateChanged += p => m_log.Add("StateChanged " + p.Name);
-            events.ProjectNameChanged += p => m_log.Add("NameChanged " + p.Name);
-            events.ProjectSaved += p => m_log.Add("Saved " + p.Name);
+            events.ProjectLoaded += p => Log("Loaded", p.Name);
+            events.ProjectClosed += p => Log("Closed", p.Name);
+            events.ProjectStateChanged += p => Log("StateChanged", p.Name);
+            events.ProjectNameChanged += p => Log("NameChanged", p.Name);
+            events.ProjectSaved += p => Log("Saved", p.Name);
 
             app.Raise<ProjectManagerEvents2>(sink => sink.ProjectLoaded(m_kitchen));
             app.Raise<ProjectManagerEvents>(sink =>
@@ -77,8 +92,8 @@
         {
             var app = new EventSource(typeof(TextManagerEvents));
             var events = app.Cast<TextManagerEvents_Event>();
-            events.TextVisibilityChanged += (item, textId) => m_log.Add("Visibility " + item + " " + textId);
-            events.TextChanged += (item, textId, lang) => m_log.Add("Changed " + item + " " + textId + " " + lang);
+            events.TextVisibilityChanged += (item, textId) => Log("Visibility", item, textId);
+            events.TextChanged += (item, textId, lang) => Log("Changed", item, textId, lang);
 
             app.Raise<TextManagerEvents>(sink =>
             {
@@ -109,13 +124,13 @@
         {
             var app = new EventSource(typeof(TaxConfigurationEvents));
             var events = app.Cast<TaxConfigurationEvents_Event>();
-            events.CurrentTaxSchemeChanged += schemeId => m_log.Add("Scheme " + schemeId);
+            events.CurrentTaxSchemeChanged += schemeId => Log("Scheme", schemeId);
             // The rate is captured rather than logged so the decimal is compared exactly: 7.25
             // must arrive as 7.25m.
             decimal rate = 0;
             events.TaxRateChanged += (schemeId, typeId, categoryId, newRate) =>
             {
-                m_log.Add("Rate " + schemeId + " " + typeId + " " + categoryId);
+                Log("Rate", schemeId, typeId, categoryId);
                 rate = newRate;
             };
 
@@ -188,16 +203,16 @@
             events.BeingDestroyed += () => m_log.Add("BeingDestroyed");
             events.SelectionChanged += () => m_log.Add("SelectionChanged");
             events.Reload += () => m_log.Add("Reload");
-            events.UpdateItem += (guid, flags) => m_log.Add("UpdateItem " + guid + " " + flags);
+            events.UpdateItem += (guid, flags) => Log("UpdateItem", guid, flags);
             // The assertion expects the same array instance, so the test fails if the handler
             // receives a copy.
-            events.UpdatePositionNumbers += p => m_log.Add("UpdatePositionNumbers " + (p == items));
-            events.AddTreeItem += (posNr, folder, lv) => m_log.Add("AddTreeItem " + posNr + " " + folder + " " + lv);
-            events.RemoveTreeItem += posNr => m_log.Add("RemoveTreeItem " + posNr);
-            events.MoveTreeItem += (posNr, oldFolder, newFolder) => m_log.Add("MoveTreeItem " + posNr + " " + oldFolder + " " + newFolder);
-            events.AddTableItem += (posNr, lv) => m_log.Add("AddTableItem " + posNr + " " + lv);
-            events.RemoveTableItem += posNr => m_log.Add("RemoveTableItem " + posNr);
-            events.MoveTableItems += (p, parent) => m_log.Add("MoveTableItems " + (p == items) + " " + parent);
+            events.UpdatePositionNumbers += p => Log("UpdatePositionNumbers", p == items);
+            events.AddTreeItem += (posNr, folder, lv) => Log("AddTreeItem", posNr, folder, lv);
+            events.RemoveTreeItem += posNr => Log("RemoveTreeItem", posNr);
+            events.MoveTreeItem += (posNr, oldFolder, newFolder) => Log("MoveTreeItem", posNr, oldFolder, newFolder);
+            events.AddTableItem += (posNr, lv) => Log("AddTableItem", posNr, lv);
+            events.RemoveTableItem += posNr => Log("RemoveTableItem", posNr);
+            events.MoveTableItems += (p, parent) => Log("MoveTableItems", p == items, parent);
 
             app.Raise<BasketViewEvents>(sink =>
             {
@@ -223,8 +238,8 @@
         public void RemovingAHandlerUnadvisesOnlyItsSink()
         {
             var app = new EventSource(typeof(ProjectManagerEvents2));
-            ProjectManagerEvents2_ProjectLoadedEventHandler first = p => m_log.Add("first " + p.Name);
-            ProjectManagerEvents2_ProjectLoadedEventHandler second = p => m_log.Add("second " + p.Name);
+            ProjectManagerEvents2_ProjectLoadedEventHandler first = p => Log("first", p.Name);
+            ProjectManagerEvents2_ProjectLoadedEventHandler second = p => Log("second", p.Name);
             app.Cast<ProjectManagerEvents2_Event>().ProjectLoaded += first;
             app.Cast<ProjectManagerEvents2_Event>().ProjectLoaded += second;
 
@@ -253,8 +268,8 @@
         {
             var app = new EventSource(typeof(TextManagerEvents));
             var events = app.Cast<TextManagerEvents_Event>();
-            events.TextChanged += (item, textId, lang) => m_log.Add("Changed " + textId);
-            events.TextVisibilityChanged += (item, textId) => m_log.Add("Visibility " + textId);
+            events.TextChanged += (item, textId, lang) => Log("Changed", textId);
+            events.TextVisibilityChanged += (item, textId) => Log("Visibility", textId);
             // Drops the connection with cookie 1 on the application side before Dispose, so
             // Dispose must cope with a sink that is already gone.
             if (applicationDroppedOne)
